A pixel rect handed to the capture overlay replaces the camera's framing for good. Once one share image has used an offset or smaller area, every later capture that gives no rect inherits it, and the caller has no simple way back. The GIF camera's own on switch takes no rect at all. Let callers ask, in either place, for a framing that holds for one capture only: when that camera is next set up or turned off, it returns to the framing it had before. Existing calls must behave exactly as they do now.

SetState picks a camera from the requested state, enables it and, if a rect is given, writes that rect into the camera's pixelRect. Nothing records what was there before. The summary says so openly: the rect replaces the camera's own and stays in effect for later calls. That is sensible for a caller who wants to move the camera permanently, but awkward for one who wants a special framing for a single image.

The usual caller is of the second sort. The mission and highscore popups pass a square shifted down from the centre, while the character popups pass centred squares of their own size. Each supplies a rect every time, probably because a call without one cannot be trusted to give the normal framing if some other capture used the same component earlier.

A concrete case on a screen 1000 pixels wide and 2000 high: the square camera has (100, 200, 400, 400), and a caller sets highscore with (300, 100, 200, 200), then disabled, then character with no rect. Today the rect is only written when cameraRect is not null, so neither of the last two calls touches it and the character image is taken with (300, 100, 200, 200). With the single-use option on the highscore call, the disabled call puts the camera back, and the character capture gets (100, 200, 400, 400) again.

I make this an optional last argument, singleUse, defaulting to false. Changing the default would be tidier on paper, but the current lasting behaviour is documented and someone may depend on it. With false and nothing pending, the new path comes down to the same null check and the same pixelRect assignment as before, so the popups' calls get the same result. The method already takes an optional rect, so another optional argument fits its style better than a second method with nearly the same name.

The alternative I consider is going back to the startup layout after every capture. That loses a lasting rect some caller chose on purpose, and it makes a single-use call do more than it promises. Remembering whatever the camera had just before is narrower: the one-off leaves no trace, whether the earlier framing came from startup or from a previous lasting call.

What I remember is Camera.rect, the normalized viewport, rather than pixelRect. Share code probably renders these cameras into a texture at some point, and pixel values depend on the size of the target the camera has when they are read or written. The normalized viewport does not. In the example above the saved value is (0.1, 0.1, 0.4, 0.2), and assigning it back gives the old framing whatever the target is at that moment.

The order inside the shared helper matters. It first undoes any pending single-use rect and only then looks at the new one. If two single-use calls follow each other on the same camera, saving without undoing first would store the first one-off as the framing to go back to, and the real one would be gone. Undoing first means the second call saves the proper framing. It also settles a lasting rect that follows a one-off: the pending value is cleared, the lasting rect is written, and nothing later overwrites it.

The two cameras need separate memories. Disabling through SetState selects the square camera, and the comment in that branch says the GIF side is left alone. One shared slot would either pull the GIF camera's framing away during a recording or forget it when a square capture starts. With a slot for each, a disabled call restores the square camera only, and the GIF camera keeps its one-off until something addresses that camera. I extend the branch comment to mention the rect, so the rule is stated where a reader will look for it.

The GIF camera also has its own switches, and the recorder uses those rather than SetState alone. DisableGifCamera therefore has to undo a pending one-off, or a framing set for one recording would survive being turned off. EnableGifCamera takes only the palette flag today, so a recording started that way cannot be framed in the call itself. I give it the same two optional arguments, passed to the same helper, and leave its handling of the two roots as it is.

One consequence deserves a plain statement: EnableGifCamera counts as setting the camera up. If a caller sets the gif state with a single-use rect and then calls EnableGifCamera without one, the one-off ends there. I prefer that to a special case for a camera that is already on, because the rule stays one sentence long: the rect lasts until the next call that sets up or turns off that camera. Similarly, code that moves the camera directly during a one-off has its change undone at the end, which is what going back to the earlier framing means.

Selecting the camera in SetState becomes a boolean passed to GetCaptureCamera, because both helpers need to know which memory to use and that method already maps the flag to a camera. The gif and gifPalette states still select the GIF camera and all others the square one. Calls in source keep compiling with the longer signatures, but if EnableGifCamera is bound by name from a scene or an animation event, that binding still has to be checked, since optional arguments do not help there.

A test should pin down the sequence above with and without the flag, comparing the camera's rect after the disabled call. It should also cover two one-offs in a row, a lasting rect after a one-off, and a square capture disabled while a GIF one-off is active, where the GIF camera must keep its framing until DisableGifCamera. Viewport comparisons want a small tolerance, since pixel values pass through normalized floats. A last check is that the plain calls without a rect leave both cameras' rects untouched when nothing is pending.

@@ -3,7 +3,8 @@
  * Awake hides everything, centers a square capture camera and makes the GIF camera full-screen;
  * SetState then picks the camera for the mode, shows the matching roots and loads badge and logo
  * sprites, or clears them when disabled. EnableGifCamera and DisableGifCamera toggle the GIF
- * camera and its roots on their own.
+ * camera and its roots on their own. Both ways of turning a camera on accept a pixel rect, which
+ * either lasts or is undone when that camera is next set up or turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
 
 	State currentState;
 	Camera lastUsedCamera;
+	// The framing each camera had before its single-use rect; null when there is nothing to undo.
+	// Kept as normalized viewports, which do not depend on the size of the render target.
+	Rect? captureViewportToRestore;
+	Rect? gifViewportToRestore;
 
 	void Awake() {
 		captureCamera.enabled = false;
@@ -48,23 +53,18 @@
 
 	/// <summary>
 	/// cameraRect, when given, replaces the chosen camera's pixel rect and stays in effect for
-	/// later calls.
+	/// later calls. With singleUse it holds only until the next call that sets up or turns off
+	/// the same camera, which then gets back the framing it had before.
 	/// </summary>
-	public void SetState(State state, Rect? cameraRect = null) {
-		Camera cameraUsed;
-		if (state == State.gif || state == State.gifPalette) {
-			cameraUsed = gifCaptureCamera;
-		} else {
-			cameraUsed = captureCamera;
-		}
+	public void SetState(State state, Rect? cameraRect = null, bool singleUse = false) {
+		bool gifCamera = state == State.gif || state == State.gifPalette;
+		Camera cameraUsed = GetCaptureCamera(gifCamera);
 
 		cameraUsed.enabled = true;
-		if(cameraRect != null) {
-			cameraUsed.pixelRect = (Rect)cameraRect;
-		}
+		ApplyCameraRect(gifCamera, cameraRect, singleUse);
 
-		// Disabling turns off only the square camera and its roots; the GIF camera and GIF roots
-		// are left as they are.
+		// Disabling turns off only the square camera and its roots; the GIF camera, its rect
+		// (single-use or not) and the GIF roots are left as they are.
 		if(state == State.disabled) {
 			captureCamera.enabled = false;
 			highscoreRoot.SetActive(false);
@@ -94,16 +94,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Also ends a single-use rect on the GIF camera.
+	/// </summary>
 	public void DisableGifCamera() {
+		RestoreCameraRect(true);
 		gifRoot.SetActive(false);
 		gifPaletteRoot.SetActive(false);
 		gifCaptureCamera.enabled = false;
 	}
 
-	public void EnableGifCamera(bool palette) {
+	/// <summary>
+	/// cameraRect and singleUse act on the GIF camera the same way as in SetState.
+	/// </summary>
+	public void EnableGifCamera(bool palette, Rect? cameraRect = null, bool singleUse = false) {
 		gifRoot.SetActive(!palette);
 		gifPaletteRoot.SetActive(palette);
 		gifCaptureCamera.enabled = true;
+		ApplyCameraRect(true, cameraRect, singleUse);
 	}
 
 	public Camera GetCaptureCamera(bool gifCamera) {
@@ -113,4 +121,37 @@
 			return captureCamera;
 		}
 	}
+
+	void ApplyCameraRect(bool gifCamera, Rect? cameraRect, bool singleUse) {
+		// Undo first, so that a second single-use rect does not save the first one as the
+		// framing to go back to.
+		RestoreCameraRect(gifCamera);
+		if(cameraRect == null) {
+			return;
+		}
+
+		Camera target = GetCaptureCamera(gifCamera);
+		if(singleUse) {
+			if(gifCamera) {
+				gifViewportToRestore = target.rect;
+			} else {
+				captureViewportToRestore = target.rect;
+			}
+		}
+		target.pixelRect = (Rect)cameraRect;
+	}
+
+	void RestoreCameraRect(bool gifCamera) {
+		Rect? viewport = gifCamera ? gifViewportToRestore : captureViewportToRestore;
+		if(viewport == null) {
+			return;
+		}
+
+		GetCaptureCamera(gifCamera).rect = (Rect)viewport;
+		if(gifCamera) {
+			gifViewportToRestore = null;
+		} else {
+			captureViewportToRestore = null;
+		}
+	}
 }
